The ILS output selector writes too much and can lose input. Changing one setting sends every value on the panel, so settings the operator never touched are overwritten with whatever the panel shows, even if the device has moved on or has not been read yet. A change made while a write is running is dropped, and a poll that overlaps a write can put the old value back on the panel.

Only settings the operator changed should be written, no change should be lost, and a poll overtaken by a write should not be shown.

The write path starts well and then undoes its own care. It fetches fresh values from the device, and the comment there says this keeps fields that no control covers at their device state. It then runs through every item that is an IUpdatable and lets each one write its field. So one change by the operator sends everything the panel shows, including values the operator never looked at.

That matters whenever the panel and the device disagree. Polling has a delay, so another client may have changed a setting since the last sample. Before the first sample, the controls hold only what the seeding gave them. In both cases, touching one control pushes old or placeholder values into the others.

Take the PcBan slider and the control slider. The device holds PcBan as Ban and Control as ForIls, while the panel still shows PcBan as Skip. The operator switches the control slider to ForStation. Under the present lines the fresh read gives Ban and ForIls, every control writes its field, and the device probably ends with ForStation and Skip, so a ban is lifted that nobody meant to touch. Under the new lines only the control slider writes into the fresh values, and the device ends with ForStation and Ban.

The cause is that the request carries no information. All four subscriptions map their event to Unit.Default, so by the time WriteChangesAsync runs it cannot know who asked. I let the subject carry the control itself: each subscription selects the control it belongs to, and the write asks only those controls to write.

I considered comparing each control with the last sample in order to guess what changed. That is weaker: the last sample may itself be old, and an operator who deliberately chooses a value equal to it would look like someone who had done nothing. The event already says exactly which control changed, so I use that.

The second fault is the guard. The compare-exchange on _requestNotComplete returns at once when a write is in flight, and the request is gone. Controls are disabled during a write, but only once the background task has reached SetInProgress, so two quick changes can both get through before that. Suppose the operator changes input and then kit within that gap. Today the kit request returns without effect, and the kit value reaches the device only if the first write happens to read it in time. Once only named controls are written, that accident no longer helps, so dropping requests would become a worse fault than it is now.

So changed controls go into a HashSet, and the single writer keeps taking batches until the set is empty. In the same example, kit either joins the first batch or makes a second one. If one control changes twice during a write, the set holds it once and its current value is written in the next batch. That may repeat a value already sent, which is harmless.

The handover at the end needs care. If the writer found the set empty and cleared a separate flag a moment later, a request landing in between would see a busy writer and be stranded. Taking the batch and clearing _isInProgress therefore happen under one lock, and so do adding a control and claiming the flag. With that, _requestNotComplete has no job left, and one flag covers both purposes. I make it volatile because the sampler's filter probably reads it without the lock.

Setting the flag at the moment of the request also closes a smaller gap. At present it is raised only once the background task runs, so a sample could slip in first and replace the operator's choice before WriteChanges reads it. Claiming it synchronously makes that window very small. A sample already halfway through updating the controls could still race with a click; I accept that, because shutting it out would mean holding a lock across control updates.

I keep IsEnabled changes outside the lock. They probably raise property notifications that end up on the UI thread, and that same thread may be waiting for the lock in RequestWrite. Holding the lock there would invite a deadlock. The cost is that a late re-enable could overlap the start of a new write, which does no harm now that such changes are queued.

Polling has its own stale case. Update can start a read before a write and finish after it, when the flag is already clear. If Control is ForIls when the read starts and the operator then sets ForStation, the present lines hand back the old ForIls sample and the slider jumps back until a later poll. A counter raised at the start of each write solves this: Update notes it before reading and returns null if it has moved. It also returns null without calling the device while a write runs. OnUpdate already ignores null, so there is no new kind of result to handle.

Failures stay close to what they are now. An exception in the read or the write is caught and shown in the same dialog, and the failed batch is not retried. The writer then goes on to any controls changed meanwhile and clears the flag when none remain. Retrying by itself would risk a string of dialogs while the device is unreachable, and the next good poll shows the real values anyway.

I keep the subject instead of letting each control call the request method directly. It is subscribed only after the controls are seeded, so anything the seeding raises cannot start a write. Direct calls would lose that ordering, and I would have to check what the controls raise from Update. The constructor keeps its parameters, so ExpertViewModel, which builds this view model with ascd.Driver and urb, needs no change.

A test should use a fake IMds whose reads and writes finish on demand. It should pin down that changing one control leaves the other three fields as the device returned them, also before any sample has arrived; that a change raised during a pending write leads to a second write; that a failed write does not block the next one; and that a poll begun before a write and completed after it leaves the controls alone.

@@ -1,19 +1,18 @@
 /*
  * Shows and edits the ILS output selector settings read from the MDS service, polling them through
  * a sampler built with a one-second period. Each valid sample is pushed into four child controls:
- * two combo boxes and two sliders. Any change in a control raises a write request. The write
- * re-reads the current settings, lets each control write its own field into them, and sends the
- * result back. Two flags tie polling and writing together: _isInProgress suppresses sampled
- * updates during a write, and _requestNotComplete lets only one write run at a time. The widget is
- * visible only when the connected block is ILS, and while it is hidden the poll yields null, which
- * is ignored.
+ * two combo boxes and two sliders. A change in a control raises a write request that carries that
+ * control. The write re-reads the current settings, lets only the changed controls write their
+ * fields into them, and sends the result back; changes that arrive meanwhile are written next.
+ * While _isInProgress is set, samples are dropped and no second write starts, and _writeVersion
+ * exposes a poll that a write has overtaken. The widget is visible only when the connected block
+ * is ILS. A hidden widget, a running write or an overtaken poll yields null, which is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
-using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using CommonKit;
@@ -30,26 +29,33 @@
         private readonly IMds _mds;
         private readonly TimeSpan _period = TimeSpan.FromSeconds(1);
         /// <summary>
-        /// Every control's change event is funnelled into this subject, and each emission starts a
-        /// background write.
-        /// </summary>
-        private readonly Subject<Unit> _writeRequested = new Subject<Unit>();
+        /// Every control's change event is funnelled into this subject as the control that changed,
+        /// and each emission queues that control for a background write.
+        /// </summary>
+        private readonly Subject<IUpdatable<BIlsOutputSelector>> _writeRequested =
+            new Subject<IUpdatable<BIlsOutputSelector>>();
         /// <summary>
         /// Starts as a fresh instance built from svc, used to seed the controls, and is replaced by
         /// each valid sample; the write path re-reads from the device instead of using it.
         /// </summary>
         private BIlsOutputSelector _writeValue;
         /// <summary>
-        /// 0 means idle and 1 means a write is in flight; it is only changed through Interlocked so
-        /// that concurrent requests cannot both claim it.
-        /// </summary>
-        private int _requestNotComplete;
-
-        /// <summary>
-        /// While true, sampled values are dropped so polling cannot overwrite the controls during a
-        /// write.
-        /// </summary>
-        private bool _isInProgress;
+        /// Controls whose changes are not written yet. It is also the lock that guards itself,
+        /// _writeVersion and every change of _isInProgress.
+        /// </summary>
+        private readonly HashSet<IUpdatable<BIlsOutputSelector>> _changedControls =
+            new HashSet<IUpdatable<BIlsOutputSelector>>();
+
+        /// <summary>
+        /// Grows each time a write starts, so that a poll can tell that a write has overtaken it.
+        /// </summary>
+        private int _writeVersion;
+
+        /// <summary>
+        /// True from a change request until nothing is left to write. While true, sampled values are
+        /// dropped so polling cannot overwrite the controls, and no second write is started.
+        /// </summary>
+        private volatile bool _isInProgress;
 
         public IlsOutputSelectorViewModel(IMds mds, IUddbNetService svc)
         {
@@ -79,7 +85,7 @@
                 a => (int) a.InputSelection,
                 (inp, a) => a.InputSelection = (EInputSelectionEnum) inp);
             input.Items.AddRange(inputSelection);
-            input.OnSelected.Select(_ => Unit.Default).Subscribe(_writeRequested, Cancel);
+            input.OnSelected.Select(_ => input).Subscribe(_writeRequested, Cancel);
             ActivateItem(input);
 
             var kitOutput = InstanceAdapter.GetBitfieldKeyValue(_writeValue.KitGetInstance())
@@ -93,7 +99,7 @@
                 a => (int) a.Kit,
                 (val, src) => src.Kit = (EKitOutputEnum) val);
             kit.Items.AddRange(kitOutput);
-            kit.OnSelected.Select(_ => Unit.Default).Subscribe(_writeRequested, Cancel);
+            kit.OnSelected.Select(_ => kit).Subscribe(_writeRequested, Cancel);
             ActivateItem(kit);
 
 
@@ -102,14 +108,14 @@
                 a => a.Control == EControlEnum.ForStation,
                 (val, src) =>
                     src.Control = val ? EControlEnum.ForStation : EControlEnum.ForIls);
-            control.OnSwitchChanged.Select(_ => Unit.Default).Subscribe(_writeRequested, Cancel);
+            control.OnSwitchChanged.Select(_ => control).Subscribe(_writeRequested, Cancel);
             ActivateItem(control);
 
             // Switch on maps to Ban and off maps to Skip.
             var pcBan = new SliderViewModel<BIlsOutputSelector>(a => a.PcBanItemProxyType().Title,
                 a => a.PcBan == EPkBanEnum.Ban,
                 (val, a) => a.PcBan = val ? EPkBanEnum.Ban : EPkBanEnum.Skip);
-            pcBan.OnSwitchChanged.Select(_ => Unit.Default).Subscribe(_writeRequested, Cancel);
+            pcBan.OnSwitchChanged.Select(_ => pcBan).Subscribe(_writeRequested, Cancel);
             ActivateItem(pcBan);
 
             // Seeds every control from the initial instance so that they show values before the
@@ -119,26 +125,57 @@
                 ddm.Update(_writeValue);
             }
 
+            // Subscribed only after the seeding, so nothing raised by it can start a write.
+            _writeRequested.Subscribe(RequestWrite);
+        }
+
+        private void RequestWrite(IUpdatable<BIlsOutputSelector> control)
+        {
+            lock (_changedControls)
+            {
+                _changedControls.Add(control);
+                // The running write picks the control up in its next batch.
+                if (_isInProgress)
+                    return;
+                _isInProgress = true;
+                _writeVersion++;
+            }
             // Because WriteChangesAsync is async void, the started task ends at its first await.
-            // Requests that arrive while a write is running are dropped by the guard in that
-            // method, not queued.
-            _writeRequested.Subscribe(_ => { Task.Factory.StartNew(WriteChangesAsync, TaskCreationOptions.LongRunning); }
-                , () => { });
+            Task.Factory.StartNew(WriteChangesAsync, TaskCreationOptions.LongRunning);
         }
 
         private async void WriteChangesAsync()
         {
-            // The flag is set to 1 only if it was 0; a non-zero old value means another write owns
-            // it, so this request returns without doing anything.
-            if (Interlocked.CompareExchange(ref _requestNotComplete, 1, 0) != 0)
-                return;
-            SetInProgress(true);
+            SetControlsEnabled(false);
+            for (var changed = TakeChangedControls(); changed.Length > 0; changed = TakeChangedControls())
+            {
+                await WriteControlsAsync(changed).ConfigureAwait(false);
+            }
+            SetControlsEnabled(true);
+        }
+
+        private IUpdatable<BIlsOutputSelector>[] TakeChangedControls()
+        {
+            lock (_changedControls)
+            {
+                var changed = _changedControls.ToArray();
+                _changedControls.Clear();
+                // Released under the same lock that found the set empty, so a request can never be
+                // left waiting for a write that has already finished.
+                if (changed.Length == 0)
+                    _isInProgress = false;
+                return changed;
+            }
+        }
+
+        private async Task WriteControlsAsync(IUpdatable<BIlsOutputSelector>[] changed)
+        {
             try
             {
-                // Fetching fresh values keeps fields that no control covers at their device state,
-                // and each control then overwrites only its own field.
+                // Fetching fresh values keeps every field the user did not change at its device
+                // state, and each changed control then overwrites only its own field.
                 var values = await _mds.GetIlsOutputSelector().ConfigureAwait(false);
-                foreach (var updatable in Items.Select(a => a as IUpdatable<BIlsOutputSelector>).IgnoreNulls())
+                foreach (var updatable in changed)
                 {
                     updatable.WriteChanges(values);
                 }
@@ -154,29 +191,21 @@
                 // the exception would escape the async void method.
                 IoC.Get<IWindowManager>().ShowError("Ошибка", "Ошибка при управлении", e);
             }
-            finally
-            {
-                // Releasing the flag in finally means a failed write does not block later
-                // requests.
-                Interlocked.Exchange(ref _requestNotComplete, 0);
-                SetInProgress(false);
-            }
-        }
-
-        private void SetInProgress(bool value)
-        {
-            _isInProgress = value;
+        }
+
+        private void SetControlsEnabled(bool value)
+        {
             // All controls are disabled for the duration of a write and re-enabled afterwards.
             foreach (var ddm in base.Items.Cast<ICanDisable>())
             {
-                ddm.IsEnabled = !value;
+                ddm.IsEnabled = value;
             }
         }
 
         private void OnUpdate(Sample<BIlsOutputSelector> sample)
         {
-            // Error samples and null values, which are returned while the widget is hidden, leave
-            // the controls showing their last values.
+            // Error samples and null values, which are returned while the widget is hidden or when
+            // a write overlaps the poll, leave the controls showing their last values.
             if (sample.IsError || sample.Value == null)
                 return;
             _writeValue = sample.Value;
@@ -186,13 +215,25 @@
             }
         }
 
-        private Task<BIlsOutputSelector> Update()
-        {
-            // When hidden, it returns null without calling the device, and OnUpdate discards that
-            // null.
+        private async Task<BIlsOutputSelector> Update()
+        {
+            // When hidden or while a write is running, it returns null without calling the device,
+            // and OnUpdate discards that null.
             if (!IsVisible)
-                return Task.FromResult<BIlsOutputSelector>(null);
-            return _mds.GetIlsOutputSelector();
+                return null;
+            int version;
+            lock (_changedControls)
+            {
+                if (_isInProgress)
+                    return null;
+                version = _writeVersion;
+            }
+            var values = await _mds.GetIlsOutputSelector().ConfigureAwait(false);
+            lock (_changedControls)
+            {
+                // A write started during the read, so the values may predate the user's change.
+                return version == _writeVersion ? values : null;
+            }
         }
 
         protected override void IsForThisBlock(EConnectedBlocksEnum value)
